While a player creates a role, pressing confirm again before the server has answered sends another creation request. The server can then receive two different names, and the player cannot tell which one the shown answer belongs to. A rejection message also stays on screen while the next name is being checked.

Only one submission should be outstanding at a time. Further valid presses should be ignored until the server answers, and the old message should disappear when a new name is sent. If no answer comes within ten seconds, the player must be able to submit again.

OnConfirmName ends by sending CREATE_ROLE through the notification center as soon as the name meets all criteria. Nothing records that a name has gone out, so every press with a valid name is a fresh request. The answer arrives separately in OnServerRoleResponse, which receives only a byte code. That code does not say which name it refers to, so the window itself has to make sure there is just one candidate.

Here is a concrete case. The player confirms "Anna", changes the field to "Bella" and confirms again before any answer. Today both names are sent. If the first answer is code 1, message 155 appears while the field says "Bella", although the verdict is probably about "Anna". If the first answer is code 0, the window closes while a second creation request is still under way. With the new behaviour "Anna" is sent, the press for "Bella" does nothing, and code 1 can only be about "Anna". After that answer "Bella" can be sent straight away.

The cause is missing state, so I add it: a flag set when a name is sent and cleared when the server answers, plus the time of sending. I place the check at the point of submission, after the name has passed validation. Putting it at the top of OnConfirmName would be shorter, but it would also swallow the feedback for an invalid name typed during the wait. That feedback never reaches the server and has no reason to be held back.

A bare flag would trade one fault for a worse one. If an answer is lost, the flag stays set and the window can never submit again. So the hold has a limit of ten seconds. Suppose a name is sent when the clock reads 100.0. A press at 100.4 gives a difference of 0.4, which is below 10, and is ignored. A press at 110.0 gives exactly 10, which is not below 10, and goes through. Today both presses would send. I read realtimeSinceStartup rather than the scaled clock, because a paused game should not stretch the wait.

The limit is my own choice and not something the server dictates. It has to be long enough that an ordinary slow answer does not let a duplicate out, and short enough that a player with a dropped connection does not give up. Ten seconds seems a reasonable middle, and as a named constant it is easy to tune. The limit leaves one gap: if the first answer comes after a second name has been sent, it ends the hold for the second one early. Closing that gap would need the response to identify its request, which means changing the protocol, and I leave that alone.

I considered using submitButtonSprite to show the wait by dimming it. That would need something to restore it when the limit passes without an answer, so a timer or a per-frame check, and the button's own colour handling would probably interfere. Comparing times at the next press needs none of that. The cost is that an ignored press is silent, which I accept for a wait that is normally brief.

The error label belongs to the same problem. SetErrorMessage writes text into it and the submission path never takes it out, so after a rejection the old message is still there while the next name is being checked. A second rejection with the same code then looks as if nothing happened. I empty the label at the moment a name is sent. An ignored press leaves it alone, since no new attempt has started.

Order matters at the point of sending. I mark the submission as begun before notifying, because the notification center may well deliver an answer inside that same call. Were the marking done afterwards, such an answer would be wiped from the label and the window would wait for something that had already arrived. In the response handler I clear the flag first, whatever the code, so that every kind of answer frees the next attempt.

OnClose clears the flag as well. It takes the response listener away, so an answer can no longer reach this window, and waiting for one makes no sense. If the window object happens to be reused, it should not start out blocked. The main menu and the shop item both open the window through the static OpenWindow without arguments, and that call keeps its form.

Tests should pin down that two quick confirms produce one CREATE_ROLE carrying the first name, that any response code allows the next confirm, and that a confirm goes through once ten seconds have passed unanswered. They should also check that the label is empty after a send, and that it still holds the message when the answer arrives synchronously during the notification.

@@ -15,6 +15,16 @@
 		public UIInput nameInput;
 		public UISprite submitButtonSprite;
 		public UILabel errorLabel;
+
+		// Longest time, in real seconds, that an unanswered submission holds back the next one.
+		// Without a limit a lost response would leave the window unable to submit at all.
+		private const float RESPONSE_WAIT_SECONDS = 10f;
+
+		// Set when a name is sent, cleared when the server answers or the window is closed.
+		private bool awaitingResponse = false;
+
+		// Time.realtimeSinceStartup at the moment the last name was sent.
+		private float submitTime = 0f;
 
 		public static void OpenWindow()
 		{
@@ -37,6 +47,38 @@
 		private void SetErrorMessage(int id)
 		{
 			errorLabel.text = TextHelper.GetText(id);
+		}
+
+		/// <summary>
+		///  Whether an earlier submission still holds back a new one.
+		/// </summary>
+		private bool IsSubmissionPending()
+		{
+			if (!awaitingResponse)
+			{
+				return false;
+			}
+
+			// Real time, so that a paused or scaled game clock does not stretch the wait.
+			return Time.realtimeSinceStartup - submitTime < RESPONSE_WAIT_SECONDS;
+		}
+
+		/// <summary>
+		///  Mark a name as sent and drop the message of the attempt before it.
+		/// </summary>
+		private void BeginSubmission()
+		{
+			awaitingResponse = true;
+			submitTime = Time.realtimeSinceStartup;
+			errorLabel.text = string.Empty;
+		}
+
+		/// <summary>
+		///  Let the next name through.
+		/// </summary>
+		private void EndSubmission()
+		{
+			awaitingResponse = false;
 		}
 
 		#region Button Methods
@@ -85,13 +127,23 @@
 				}
 			}
 			
-			// Name meets all criteria, submit it to the server
+			// Name meets all criteria, but the server gets only one submission at a time
+			if (IsSubmissionPending())
+			{
+				return;
+			}
+
+			// Begin before notifying, since the response may be delivered within the call
+			BeginSubmission();
 			NotificationCenter.Instance.Notify<string>("JALVEDOR.NC.Manager.Player.CREATE_ROLE", name);
 		}
 
 		// return whether or not the client received a response from the server and proceeded accordingly
 		private void OnServerRoleResponse(byte errorcode)
 		{
+			// Any answer settles the submission, so a rejected name can be corrected and sent at once.
+			EndSubmission();
+
 			// Code 0 closes every dialog, code 1 shows message 155, and any other code shows the
 			// same message as the invalid-character check.
 			if (errorcode == 0)
@@ -110,6 +162,9 @@
        
 		public void OnClose()
 		{
+			// The answer is no longer listened for after this, so do not go on waiting for it.
+			EndSubmission();
+
 			// The listener added in SetupDialog is removed only here, so closing by any other path
 			// leaves it registered.
 			NotificationCenter.Instance.RemoveListener<byte>("JALVEDOR.NC.Manager.Player.CREATE_ROLE_RESPONSE", new NotifyDelegate<byte>(OnServerRoleResponse));
